The INI helper declares its two kernel32 imports in an older style that does not match the Win32 functions. The write import claims a 64-bit `long` result for a function that returns a 32-bit BOOL. Neither import states a character set, so strings go through the ANSI variants, and a settings path or value with characters outside the system code page can be mangled. The read logic is also written out twice, with the buffer size repeated as a bare number. The helper should use the current, correct interop idiom and keep one read path. Existing ASCII settings must keep reading and writing exactly as before.

Both imports use a plain `[DllImport("kernel32", EntryPoint = "...")]` with no `CharSet`. On .NET that defaults to ANSI marshalling. Every string, the file path included, is converted to the system code page before it reaches the A variant of the function. The settings file probably sits somewhere under the user's profile, and the `Syncfolder` value is a path. A user name or folder name the code page cannot represent becomes question marks, so the file is not found, or the wrong value is stored. That is the main weakness, and it comes straight from the old declaration style.

The write import returns `long`. `WritePrivateProfileString` returns a BOOL, which is a 4-byte int. On x64 the upper half of the register the runtime reads as a `long` is undefined. Nothing checks the result today, so this does no harm yet, but the declaration is simply wrong. The modern idiom is `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`. `IniWriteValue` still discards the result, so callers see no difference. Its comment that a null Value deletes the key stays true.

I want `CharSet = CharSet.Unicode` and no explicit `EntryPoint`. With `ExactSpelling` left false, the runtime binds to the W entry point by appending the suffix to the method name. That is the usual way to reach the wide functions. An explicit `EntryPoint = "WritePrivateProfileStringW"` would also work, but it repeats what the runtime already does. I leave `SetLastError` out, because nothing calls `Marshal.GetLastWin32Error`, and it would only add noise. The `[return:]` attribute needs `System.Runtime.InteropServices`, which the file already imports, so no new using is required.

The two `IniReadValue` overloads duplicate the same three lines. Each builds a `StringBuilder(255)`, passes 255 again as the size, and stores the count in an unused `int i`. The enum overload differs only in calling `Section.ToString()`. I let it call the string overload with `Section.ToString()`, so the buffer handling lives in one place. The 255 becomes a single private constant, used both for the builder and for the size argument, so the two numbers cannot drift apart. The unused `i` goes away. The truncation comment moves with the logic into the string overload, and the constant's own comment states that 254 characters plus the terminating null fit. That keeps the documented limit accurate.

Take an existing file containing `[BriveDorSync]` and `Paused=1`. Today, reading `INISection.BriveDorSync` with `INIKey.Paused` calls the A function with a 255-character buffer and returns "1". Afterwards the enum overload forwards "BriveDorSync" to the string overload. The W function fills the same 255-character buffer and the result is still "1". A missing key still yields "", because the default passed is still the empty string. Now take a path such as C:\Users\Łukasz\sync.ini on a machine whose ANSI code page lacks Ł. Today the path reaches the API as C:\Users\?ukasz\sync.ini, the read returns "", and the write fails without any sign. With the wide import, the real path is used.

I should be clear about the on-disk side. The W functions still write an existing ANSI file as ANSI, and they probably create new files the same way. ASCII keys and values therefore land byte for byte as before, and the stored format does not change for them. Section and key names come from enum member names, which are all ASCII, so lookups in existing files are unaffected. Values the code page cannot represent still cannot be stored in an ANSI file. The gain there is in the path and in files that already carry a Unicode BOM, and I won't claim more than that.

The existing round-trip test, writing "1" under Paused and reading it back, should pass unchanged. A useful addition is a test that puts the INI file in a temporary folder with a non-ASCII character in its name, writes a value, and asserts the read returns it. That pins down the wide binding. A second case could write a 300-character value and assert that 254 characters come back, so the shared buffer size stays documented by a check.

@@ -11,13 +11,16 @@
     public class ReadWriteINI
     {
 
-        //API to write values to INI file.
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        //API to write values to INI file. The Win32 function returns a 32-bit BOOL, so it is
+        //marshalled as bool rather than as a 64-bit long. CharSet.Unicode binds to the
+        //wide-character entry point, so paths and values outside the ANSI code page survive.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
 
-        //API to read values from INI file.
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        //API to read values from INI file; returns the number of characters copied into retVal.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(
             string section,
             string key,
@@ -32,6 +35,10 @@
          /// </summary>
          public enum INIKey { Connected, Paused, Syncfolder, PrivateEnc,ReConnected,UserName,BANDWIDTH,CurrentLanguage};
         public enum INISection {BriveDorSync, BriveDor };
+
+        // Size, in characters, of the buffer used for reads. It includes the terminating null,
+        // so at most 254 characters of a value are returned.
+        private const int ReadBufferSize = 255;
        
         //Method to write a value to the ini file.
         public static void IniWriteValue( INISection Section, INIKey Key, string Value, string INIPath)
@@ -43,20 +50,18 @@
         // Method to read value from INI file.
         public static string IniReadValue(INISection Section, INIKey Key, string INIPath)
         {
-          // A missing key or file yields "", the default passed below. Values longer than 254
-          // characters come back truncated, because the buffer holds 255 characters including the
-          // terminating null.
-          StringBuilder temp = new StringBuilder(255);
-          int i = GetPrivateProfileString(Section.ToString(), Key.ToString(), "", temp, 255, INIPath);
-          return temp.ToString();
+          // Same lookup as the string overload below, with the enum member name as the section.
+          return IniReadValue(Section.ToString(), Key, INIPath);
         }
         /// <summary>
         /// Same read, but with a free-form section name for sections not listed in INISection.
         /// </summary>
         public static string IniReadValue(string Section, INIKey Key, string INIPath)
         {
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key.ToString(), "", temp, 255, INIPath);
+            // A missing key or file yields "", the default passed below. Longer values come back
+            // truncated to fit ReadBufferSize, which includes the terminating null.
+            StringBuilder temp = new StringBuilder(ReadBufferSize);
+            GetPrivateProfileString(Section, Key.ToString(), "", temp, ReadBufferSize, INIPath);
             return temp.ToString();
         }  
     }
